When a serial-port exchange fails, the log entry leaves out the send result, the matched pattern, the description and whether a reconnect follows. The short form of the exception logs nothing but a time. Code that catches the exception cannot read the command or the send result either. Replies that contain line breaks or other control characters also go into the log raw, so they split the entry and hide what the port really delivered. Make each entry carry these details on one line per label, with control characters visible, and let handlers read the command and the send result.

The long constructor of `RalnovexSerailPortException` receives everything that is known about a failed exchange, but its log entry writes only the time, the command, the residual and the response. The comment above the entry even says that the result and the pattern are not logged. That leaves out the two values that say how the exchange ended and what the port code had matched. A reader of the log sees what was sent and what came back, but not whether the failure was, for example, a `Send_WaitPatternTimeout` or something else.

The short constructor is worse off. It stores `_willReconnect` and passes the description to the base class, yet it logs only the class name and a millisecond time. Such an entry proves that something failed and tells nobody what. Both missing values are at hand in that constructor, so nothing new has to be passed in to fix this.

The second weakness is how the text values are written. The command, residual and response are appended to the entry as they are, and only a null or empty value is replaced by the word "null". Data on a serial line usually contains carriage returns, line feeds and sometimes other control bytes. A line break inside a value therefore looks the same as the "\r\n" that separates two labels. The present comment promises the same labelled lines in every entry, and that promise fails as soon as a value contains a terminator.

Take a response of "OK" followed by a carriage return and a line feed. Today the entry ends with "Response: OK" and then a bare line break, so a reader cannot tell whether the terminator arrived or the entry simply ended there. With the new lines the same value is written as `Response: OK\x0D\x0A`, and the next label starts on its own line. A response that holds only a carriage return looks blank today, although it is neither null nor empty. It now reads `Response: \x0D`, which is clearly different from "null".

The description needs the same treatment. One caller in the serial-port class builds the text "fail to resolve the buffer:", a line break, and then the number of tries. If I logged that raw, the new label would bring back the very problem I am removing. So the description goes through `ToLogText` in both constructors, and with a count of 3 it is written as `fail to resolve the buffer:\x0D\x0Aof the 3trys`. Only the log text is converted; the description handed to the base constructor is the original string.

For the conversion I use one fixed form, a backslash, an x and two hexadecimal digits, instead of mixing short names such as \r with hexadecimal codes. `char.IsControl` is true only for U+0000 to U+001F and U+007F to U+009F, so two digits are always enough and a following digit in the data cannot be mistaken for part of the code. The backslash itself is converted too and becomes `\x5C`. Without that, a device that really sends the four characters `\x0D` would look the same as one that sends a carriage return. All other characters pass through unchanged, so an ordinary printable command without a backslash reads exactly as it does now.

I keep the existing labels in their present order and put the new ones after `Response`. Someone who searches the log for "Command:" or "Response:" still finds them where they were. The application probably only writes this log and never parses it, but that should be checked, because control characters and backslashes now appear in a different form. `_sendResult` and `_pattern` are concatenated directly. Both are probably plain enums, so they appear by member name.

The short constructor must not log a result, a pattern or a command. It is given none of them, and `_sendResult` then still holds its initial value `Send_Success`, which would be a misleading line in a failure entry. For the same reason the documentation of the new `Result` property says that the value stays at `Send_Success` after the three-argument constructor. The `Command` property returns the raw string, not the converted one, because a handler may want to compare it or send it again. It is empty after the short constructor and can be null if the caller passed null, which matches how `Response` behaves.

I considered overriding `Message` or moving the whole entry into the base class. Changing `Message` could alter texts that the user interface shows, and the base class knows nothing of commands or patterns. I also leave the wrapped exception `e` out of the entry. It goes to the base constructor, which probably keeps it as the inner exception, and some callers pass null for it. The constructor signatures stay as they are, so every existing throw compiles unchanged, and the catching code in the main window gains two read-only properties without losing anything.

A test should build the exception through the long constructor with a response containing "\r\n", and check that the saved entry has one line per label and that `Response` still returns the raw text. A second case should pass null, an empty string and a value with a backslash, and expect "null", "null" and `\x5C` in the right places. A third should use the short constructor and expect the description and the reconnect flag, but no `Result:` line. Finally, `Command` and `Result` should return exactly what the long constructor was given.

@@ -1,9 +1,12 @@
 /*
  * Wraps a failure during a serial-port exchange together with the command, the reply, the leftover
  * data and the matched response pattern, and writes a timestamped entry to the application log as
- * soon as it is built. The short constructor logs only the header and time.
+ * soon as it is built. The entry also holds the send result, the description and whether a
+ * reconnect follows. The short constructor logs only the header, the time, the reconnect flag and
+ * the description.
  */
 using System;
+using System.Text;
 using static BatteryView.Utilities.AppLogUtilites;
 using BatteryView.RalnovexPort;
 
@@ -33,14 +36,17 @@
             _residual = residual;
 
             string strlog = string.Empty;
-            // Null or empty command, residual and response are each written as the text "null", so
-            // every entry keeps the same labelled lines. The result and the pattern are not
-            // logged.
+            // Every text value goes through ToLogText, so each label keeps exactly one line
+            // whatever the port delivered.
             strlog = "\r\nRalnovexSerailPortException:" +
                 "\r\nDate/Time: " + System.DateTime.Now.ToString("yy-MM-dd HH:mm:ss:fff") +
-                "\r\nCommand: " + ((string.IsNullOrEmpty(_strcmd)) ? "null" : _strcmd) +
-                "\r\nResidual: " + ((string.IsNullOrEmpty(_residual)) ? "null" : _residual) +
-                "\r\nResponse: " + ((string.IsNullOrEmpty(_response)) ? "null" : _response);
+                "\r\nCommand: " + ToLogText(_strcmd) +
+                "\r\nResidual: " + ToLogText(_residual) +
+                "\r\nResponse: " + ToLogText(_response) +
+                "\r\nResult: " + _sendResult +
+                "\r\nPattern: " + _pattern +
+                "\r\nWill reconnect: " + _willReconnect +
+                "\r\nDescription: " + ToLogText(description);
 
             LogUtilities.SaveLog(strlog);
         }
@@ -51,10 +57,12 @@
             _willReconnect = willReconnect;
 
             string strlog = string.Empty;
-            // Only the header and the millisecond time are logged here, because this constructor
-            // sets no command details.
+            // No command, result or pattern is logged here, because this constructor is given none
+            // and their initial values would be misleading.
             strlog = "\r\nRalnovexSerailPortException:" +
-                "\r\nDate/Time: " + System.DateTime.Now.ToString("yy-MM-dd HH:mm:ss:fff");
+                "\r\nDate/Time: " + System.DateTime.Now.ToString("yy-MM-dd HH:mm:ss:fff") +
+                "\r\nWill reconnect: " + _willReconnect +
+                "\r\nDescription: " + ToLogText(description);
 
             LogUtilities.SaveLog(strlog);
         }
@@ -64,6 +72,28 @@
         /// sets it.
         /// </summary>
         public bool WillRaiseTimeout { set; get; }
+
+        /// <summary>
+        /// The command as the caller passed it. Empty after the three-argument constructor.
+        /// </summary>
+        public string Command
+        {
+            get
+            {
+                return _strcmd;
+            }
+        }
+
+        /// <summary>
+        /// Stays at Send_Success after the three-argument constructor, which is given no result.
+        /// </summary>
+        public SendResult Result
+        {
+            get
+            {
+                return _sendResult;
+            }
+        }
 
         public string Response
         {
@@ -90,5 +120,25 @@
                 return _pattern;
             }
         }
+
+        /// <summary>
+        /// Null or empty text becomes "null". Control characters and the backslash become \xNN, so
+        /// the result fits on one line and cannot be misread.
+        /// </summary>
+        private static string ToLogText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "null";
+
+            StringBuilder text = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (char.IsControl(c) || c == '\\')
+                    text.Append("\\x").Append(((int)c).ToString("X2"));
+                else
+                    text.Append(c);
+            }
+            return text.ToString();
+        }
     }
 }
